The logo margin in the setup configuration is read with the regional settings of the machine running the installer. A fractional margin such as "-10.5 20 0 0" therefore shifts the logo far off on a German system. The same configuration should give the same margin everywhere, with either a point or a comma as the decimal separator. Thousands separators need not be supported any more.

The margin string is split at spaces and each of the four parts goes through double.Parse with no culture argument, so the current culture decides what a point or a comma means. The comment above the code even says so. That suits text typed by the person at the machine, but this text comes from the setup configuration, which is probably written once by whoever builds the installer and then run on machines with all kinds of regional settings.

The failure is mostly silent. With "-10.5 20 0 0" under en-US, the first part becomes -10.5 as intended. Under de-DE the point is the group separator, and the default number style accepts it without checking group sizes, so the same text becomes -105 and LogoMargin is Thickness(-105, 20, 0, 0). Nothing throws, so nothing reaches the catch. Under fr-FR the point is neither separator, the parse throws, and the previous margin stays. The mirror case exists too: "-10,5" is right under de-DE and turns into -105 under en-US.

The obvious remedy is to pass CultureInfo.InvariantCulture, but on its own that breaks a configuration written with decimal commas for German machines, which works today: the default style would read the comma as a group separator and return -105. I therefore turn a comma into a point first and then parse with the invariant culture. I also restrict the style to NumberStyles.Float, which states that grouping is not part of the format. Both "-10.5" and "-10,5" then give -10.5 on every machine. All four sides need the same treatment, so it belongs in one small private helper instead of being spelled out four times.

The cost is grouped numbers. "1,000" under en-US is 1000 today and becomes 1, and "1,234.5" becomes text with two points, which throws and leaves the previous margin in place. A logo margin in the thousands makes no sense, so I accept that in exchange for one fixed meaning. Whole numbers such as "-10 20 0 0" give Thickness(-10, 20, 0, 0) as before. I leave the splitting alone: fewer than four parts or doubled spaces still throw, and extra parts are still ignored. The comment that promises current-culture parsing has to change along with the code, and System.Globalization has to be imported.

A test should set CultureInfo.CurrentCulture to de-DE, en-US and fr-FR in turn, call SetBrandingLogo with "-10.5 20 0 0" and with "-10,5 20 0 0", and expect Thickness(-10.5, 20, 0, 0) each time. One more case with "1,234.5 0 0 0" should confirm that LogoMargin keeps its earlier value. The culture has to be restored afterwards so that other tests are not affected.

@@ -10,6 +10,7 @@
 using IxveNor.Setup.Models.Interfaces;
 using IxveNor.Translation.Text;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -41,6 +42,16 @@
         }
 
         /// <summary>
+        /// Parses one side of the logo margin. The value comes from the setup configuration, so the
+        /// result must not depend on the regional settings of the machine. Point and comma are both
+        /// read as the decimal separator; group separators are not supported.
+        /// </summary>
+        private static double ParseMarginValue(string value)
+        {
+            return double.Parse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// setupConfig must not be null. With no Logo configured nothing changes, and the default
         /// size and margin stay.
         /// </summary>
@@ -51,14 +62,15 @@
                 try
                 {
                     // The margin must be four space-separated numbers (left, top, right, bottom),
-                    // parsed with the current culture, so "-10 20 0 0" gives Thickness(-10, 20, 0,
-                    // 0). Fewer parts or doubled spaces throw and are logged, keeping the previous
-                    // margin; extra parts are ignored.
+                    // parsed independently of the current culture, so "-10.5 20 0 0" and
+                    // "-10,5 20 0 0" both give Thickness(-10.5, 20, 0, 0). Fewer parts or doubled
+                    // spaces throw and are logged, keeping the previous margin; extra parts are
+                    // ignored.
                     string[] thickNessString = setupConfig.Logo.Margin.Split(' ');
-                    double value1 = double.Parse(thickNessString[0]);
-                    double value2 = double.Parse(thickNessString[1]);
-                    double value3 = double.Parse(thickNessString[2]);
-                    double value4 = double.Parse(thickNessString[3]);
+                    double value1 = ParseMarginValue(thickNessString[0]);
+                    double value2 = ParseMarginValue(thickNessString[1]);
+                    double value3 = ParseMarginValue(thickNessString[2]);
+                    double value4 = ParseMarginValue(thickNessString[3]);
                     LogoMargin = new Thickness(value1, value2, value3, value4);
                 }
                 catch (Exception ex)
